Printing a cheque always fills in the amount, payee, town and date together. When the customer has already written the payee, or the cheque is pre-printed with a town, the printer types over it, and the cheque may be spoiled. Let the code that prints a cheque state, as an optional extra data element of the print call, which of these four fields to fill in, in both layouts. The remaining fields must stay where they are today. Calls that give no selection must print everything as now. A selection containing no field should be refused with an argument error before any slip is handled.

Print takes the first element of donnees, casts it to OptionCheque and hands it to _Print. Nothing else in the array is looked at, so the array gives a caller no way to influence what goes on the slip apart from the contents of the cheque itself. Both layouts then write every field without a condition: the amount twice, the payee, the town and the date.

That is fine for a blank cheque and awkward for one that is partly filled in. A customer who has already written the payee gets OrdreCheque typed over the handwriting. Blanking the property on the OptionCheque is a poor workaround for a caller: it falsifies the data object, and it can only work for the text fields. Date and Montant go through string.Format, and a zero amount still prints as a zero amount between asterisks.

The selection belongs to one print call, so I want it to travel with that call. Print already receives a params array, which gives a natural place for an optional second element without changing the signature that IEditPort presumably imposes. A settable property on the class would be the other obvious choice, but a caller that holds only the interface could not reach it, and a value left over from one cheque could silently affect the next. A configuration value in OptionIDirect would be wrong too, because the need varies from one cheque to another, not from one till to another.

The selection itself is a flags enum with one bit per field: 1 for the amount, 2 for the payee, 4 for the town, 8 for the date, and a combined value of 15 for all of them. Four separate booleans would be easy to pass in the wrong order inside an object array, whereas a dedicated type can be recognised safely by its type. Both copies of the amount share one bit, since a cheque with only one of its two amounts printed is not something I can see a use for.

Compatibility rests on that type check. Today extra elements are ignored, and a caller may be passing some for its own reasons. So I only read donnees[1] when it really is a field selection; null, a string or anything else leaves the default, which is every field. A call with just the cheque gets the same default. The cast of donnees[0] still comes first, so an empty array and a wrong first type fail with the same exceptions as they do now.

A selection with none of the four bits set needs a decision. Carrying on would take a slip through the printer and eject it with no cheque data on it, which can only be a mistake in the calling code. I throw an ArgumentException in Print, ahead of the call to _Print and therefore ahead of the port check. Bits outside the four known ones are harmless when at least one known bit is present, because each field tests only its own bit.

The two layouts need different treatment of an omitted field. The horizontal one advances line by line, so skipping a WriteLn would pull everything below it upwards: without the payee line, the town and date would land one line too high on the paper. An omitted field there must still consume its line. The vertical one gives each Write its own position from OptionIDirect, so not writing a field should leave the others where they are, and a plain condition around each Write is enough.

For the horizontal blank I write a single space and not an empty string. The first amount line is in double-size font A, and the height of a line probably depends on there being a character in that font; an empty line might feed less paper. A space in the same font is the closer match, though real hardware still has to confirm the spacing. The blank goes through the same PadLeft calls as the text it replaces, so nothing else in those statements has to differ.

Take a cheque with OrdreCheque set to "Mairie" and Ville set to "Lyon", on a slip 40 font-B columns wide. The present lines write the large amount, the amount padded to 21 columns, "Mairie", "Lyon" padded to 21 columns, and the date padded to 21 columns. There are five written lines for the cheque fields whatever the caller passes. With the amount and the date selected, which is 1 plus 8, so 9, the new lines still write five lines. The third is a space, the fourth is a space padded by the same call, and the date stays on the fifth.

The wider slip behaves the same way. With PoliceB at 48, DeltaBonPhoto is 8 and the padded fields go to 29 columns; I leave that arithmetic alone and only choose the text that goes in. In the vertical layout, the same selection of 9 writes at ChMontant2, ChDate and ChMontant1 and writes nothing at ChVille or ChOrdre, where the present lines write all five positions.

The isolated and training mode warning in the vertical layout follows directly after the date. I keep it outside the selection on purpose: it is a safeguard and not a cheque field, so no combination of bits should be able to remove it. The horizontal one is likewise not something the selection offers a bit for.

To carry the selection to the layouts I store it in a private field that _Print assigns at its very start. That follows what _NumberFormatInfo already does: its summary says it is set on every call and read by both layouts. Because the assignment happens on each call, reusing one instance for a second cheque without a selection goes back to all fields. Two small private helpers do the rest, one answering whether a field is wanted and one returning either the text or the blank, so the rule is stated once and not repeated at every write.

The comments need care as well. The header currently says that Print unpacks the first element and passes it on, which becomes incomplete, so it has to mention the second element and the different handling in the two layouts. The horizontal comment about the amount being printed twice should also say what happens to a field that is left out.

A test would need a way to capture what is sent to the port, probably through a fake behind the port class. It should pin that a call without a selection, and one with an unrelated second element, yields the same output as before. For the horizontal layout it should check that the line count stays at five for a partial selection, on both sides of the 40-column limit. For the vertical layout it should check that only the chosen positions are written. Finally, a selection of zero should raise the ArgumentException with the port never opened, and a partial selection followed by a plain call should print everything again.

@@ -1,7 +1,9 @@
 /*
  * Prints a cheque's amount, payee, town and date on the printer's slip station, in either a
  * horizontal layout or a rotated page-mode layout chosen by OptionIDirect.ChVertical. Print
- * unpacks the first data element as an OptionCheque and passes it to _Print. _Print checks the
+ * unpacks the first data element as an OptionCheque, reads the fields to print from an optional
+ * second element (all fields by default), and passes both to _Print. A field left out keeps a
+ * blank line in the horizontal layout and is not written in the vertical one. _Print checks the
  * port, opens it, builds the currency format both layouts read, and dispatches to one layout. The
  * port is closed in a finally block, so it is released even when a layout throws. In isolated or
  * training mode, both layouts add a translated test warning saying the cheque is not valid for
@@ -16,8 +18,30 @@
 
 namespace ImpressionDirect.Cheque
 {
+    /// <summary>
+    /// Fields of the cheque that the printer fills in. Passed as the optional second data element
+    /// of ChequeEpson.Print, for cheques that are already partly filled in.
+    /// </summary>
+    [Flags]
+    public enum ChampsCheque
+    {
+        /// <summary>Both copies of the amount.</summary>
+        Montant = 1,
+        /// <summary>The payee.</summary>
+        Ordre = 2,
+        Ville = 4,
+        Date = 8,
+        Tous = Montant | Ordre | Ville | Date
+    }
+
     public  class ChequeEpson : CodePos, IEditPort
     {
+        /// <summary>
+        /// Fields to print for the current cheque. Set by _Print on every call, so a selection
+        /// never carries over to the next cheque.
+        /// </summary>
+        private ChampsCheque _Champs = ChampsCheque.Tous;
+
         /// <summary>
         /// Set by _Print on every call before either layout runs; horizontal and vertical read it
         /// from here rather than taking it as a parameter.
@@ -32,11 +56,38 @@
         {   
             // donnees[0] must be an OptionCheque: an empty array throws IndexOutOfRangeException,
             // and any other type throws InvalidCastException.
-            _Print(ContexteMetier , (OptionCheque)donnees[0]);
+            OptionCheque cheque = (OptionCheque)donnees[0];
+            // donnees[1] is optional. Anything other than a ChampsCheque is ignored and the whole
+            // cheque is printed.
+            ChampsCheque champs = ChampsCheque.Tous;
+            if (donnees.Length > 1 && donnees[1] is ChampsCheque)
+                champs = (ChampsCheque)donnees[1];
+            // Without any field, a slip would go through the printer for nothing.
+            if ((champs & ChampsCheque.Tous) == 0)
+                throw new ArgumentException("Aucun champ du chèque à imprimer", "donnees");
+            _Print(ContexteMetier, cheque, champs);
 	    }
 
-        private void _Print(ContexteMetier ContexteMetier , OptionCheque OptionCheque)
-        {
+        /// <summary>
+        /// Tells whether the caller asked for this field on the current cheque.
+        /// </summary>
+        private bool ChampDemande(ChampsCheque champ)
+        {
+            return (_Champs & champ) != 0;
+        }
+
+        /// <summary>
+        /// Returns the text of a requested field, or a single space for a field left out, so that
+        /// the horizontal layout still uses up the line and the next fields do not move up.
+        /// </summary>
+        private string TexteOuBlanc(ChampsCheque champ, string texte)
+        {
+            return ChampDemande(champ) ? texte : " ";
+        }
+
+        private void _Print(ContexteMetier ContexteMetier , OptionCheque OptionCheque, ChampsCheque champs)
+        {
+            _Champs = champs;
             // The port is checked before Open, so a misconfigured port raises the translated
             // exception without opening anything or reaching the finally.
             if (!IsPort())
@@ -86,13 +137,13 @@
             {
                 Command(CodePos.FontANormalX2Y2);
                 // The amount is printed twice: once in double-size font A, then in normal font B
-                // padded left to 21 columns.
-                WriteLn(string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
+                // padded left to 21 columns. A field left out by the caller gives a blank line.
+                WriteLn(TexteOuBlanc(ChampsCheque.Montant, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant)));
                 Command(CodePos.FontBNormal);
-                WriteLn(FormatString.PadLeft(string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant), 21));
-                WriteLn(OptionCheque.OrdreCheque);
-                WriteLn(FormatString.PadLeft(OptionCheque.Ville, 21));
-                WriteLn(FormatString.PadLeft(string.Format("{0:d}", OptionCheque.Date), 21));
+                WriteLn(FormatString.PadLeft(TexteOuBlanc(ChampsCheque.Montant, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant)), 21));
+                WriteLn(TexteOuBlanc(ChampsCheque.Ordre, OptionCheque.OrdreCheque));
+                WriteLn(FormatString.PadLeft(TexteOuBlanc(ChampsCheque.Ville, OptionCheque.Ville), 21));
+                WriteLn(FormatString.PadLeft(TexteOuBlanc(ChampsCheque.Date, string.Format("{0:d}", OptionCheque.Date)), 21));
             }
             else
             {
@@ -100,12 +151,12 @@
                 // amount, town and date are padded to 29 columns instead of 21.
                 int DeltaBonPhoto = OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 40;
                 Command(CodePos.FontANormalX2Y2);
-                WriteLn(string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
+                WriteLn(TexteOuBlanc(ChampsCheque.Montant, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant)));
                 Command(CodePos.FontBNormal);
-                WriteLn(FormatString.PadLeft(string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant), 21 + DeltaBonPhoto));
-                WriteLn(OptionCheque.OrdreCheque);
-                WriteLn(FormatString.PadLeft(OptionCheque.Ville, 21 + DeltaBonPhoto));
-                WriteLn(FormatString.PadLeft(string.Format("{0:d}", OptionCheque.Date), 21 + DeltaBonPhoto));
+                WriteLn(FormatString.PadLeft(TexteOuBlanc(ChampsCheque.Montant, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant)), 21 + DeltaBonPhoto));
+                WriteLn(TexteOuBlanc(ChampsCheque.Ordre, OptionCheque.OrdreCheque));
+                WriteLn(FormatString.PadLeft(TexteOuBlanc(ChampsCheque.Ville, OptionCheque.Ville), 21 + DeltaBonPhoto));
+                WriteLn(FormatString.PadLeft(TexteOuBlanc(ChampsCheque.Date, string.Format("{0:d}", OptionCheque.Date)), 21 + DeltaBonPhoto));
             }
             Command(CodePos.EjectPaper);
         }
@@ -125,10 +176,15 @@
             // Each Write takes a position value from OptionIDirect (ChMontant2, ChVille, ChOrdre,
             // ChDate), so the layout of the vertical cheque is set by configuration and not by
             // this code.
-            Write(OptionIDirect.ChMontant2, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
-            Write(OptionIDirect.ChVille, OptionCheque.Ville);
-            Write(OptionIDirect.ChOrdre, OptionCheque.OrdreCheque);
-            Write(OptionIDirect.ChDate, string.Format("{0:d}", OptionCheque.Date));
+            // Since each field has its own position, a field left out is simply not written.
+            if (ChampDemande(ChampsCheque.Montant))
+                Write(OptionIDirect.ChMontant2, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
+            if (ChampDemande(ChampsCheque.Ville))
+                Write(OptionIDirect.ChVille, OptionCheque.Ville);
+            if (ChampDemande(ChampsCheque.Ordre))
+                Write(OptionIDirect.ChOrdre, OptionCheque.OrdreCheque);
+            if (ChampDemande(ChampsCheque.Date))
+                Write(OptionIDirect.ChDate, string.Format("{0:d}", OptionCheque.Date));
             if (ContexteMetier.IsolatedMode || ContexteMetier.ModeEcoleCaisse)
             {
                 EtoileTiketB();
@@ -139,7 +195,8 @@
             // The amount is written a second time at ChMontant1 in double-size font A, after the
             // normal-size copy at ChMontant2.
             Command(CodePos.FontANormalX2Y2);
-            Write(OptionIDirect.ChMontant1, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
+            if (ChampDemande(ChampsCheque.Montant))
+                Write(OptionIDirect.ChMontant1, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
             Command(CodePos.EjectPaper);
 
             // After the page-mode eject, the printer is returned to standard mode and a second
